The rule for when the visibility panel re-raises its lists is spelled out twice, once for node children changes and once for finalized geometry views. The copies can drift apart, leaving the panel stale after one event. Keep that rule in one place, with no behaviour change.

OnNodeChildrenChanged and OnGeometryViewsCollectionFinalized are meant to react identically, and the summary on the second says so: same refresh rules as OnNodeChildrenChanged. Today only that comment holds them together. Each handler carries its own check that the graph is not dormant and that ignoreUpdateCount is 0, and the finalized handler then raises VizData, SelectionGroups, GroupGridViewModel and VizDataGroupView itself. Anyone who adds a fifth list or another reason to hold back has to remember both bodies. Forgetting one gives a panel that refreshes after one kind of event and stays stale after the other.

I give the guarded refresh its own private method, RefreshListsUnlessSuspended, and let both handlers call it. The existing body of OnNodeChildrenChanged becomes the body of that method, so the guard and the notifications stay as they are written. Having the finalized handler call OnNodeChildrenChanged directly would be shorter, but it would need an invented NotifyCollectionChangedEventArgs or a null one, and would read as if children had changed. Neither handler uses its arguments for this decision, so the shared method takes none. The handler signatures stay put, because they probably serve as event subscriptions elsewhere in the class.

Take a finalized event with IsDormant false and ignoreUpdateCount 0: the present lines raise the four properties in the order above, and the new call does the same. With ignoreUpdateCount at 1, or with IsDormant true, the condition is false and nothing is raised, before and after. The guard still dereferences CADViewModel and CADProj without a null check, so an event arriving with no document fails as it does now. I leave that alone, since changing it would be a separate decision about behaviour.

A test should drive both handlers through the same three states (idle, dormant, batch open) and compare the sequence of property names raised. Order is worth pinning, because bound views probably reread each list as its notification arrives.

@@ -774,6 +774,15 @@
         /// </summary>
         protected void OnNodeChildrenChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            RefreshListsUnlessSuspended();
+        }
+
+        /// <summary>
+        /// Shared refresh for graph and geometry view events: re-raises the four list properties,
+        /// or does nothing while the graph is dormant or a suppressed-action batch is open.
+        /// </summary>
+        private void RefreshListsUnlessSuspended()
+        {
             // Ignore changes while the graph is building
             if (!this.CADViewModel.CADProj.GeomGraph.IsDormant && ignoreUpdateCount == 0)
             {
@@ -790,14 +799,7 @@
         /// </summary>
         protected void OnGeometryViewsCollectionFinalized(object sender)
         {
-            // Ignore changes while the graph is building
-            if (!this.CADViewModel.CADProj.GeomGraph.IsDormant && ignoreUpdateCount == 0)
-            {
-                this.RaisePropertyChanged(nameof(VizData));
-                this.RaisePropertyChanged(nameof(SelectionGroups));
-                this.RaisePropertyChanged(nameof(GroupGridViewModel));
-                this.RaisePropertyChanged(nameof(VizDataGroupView));
-            }
+            RefreshListsUnlessSuspended();
         }
 
         /// <summary>
